Stage files list every domino pack on its own line. A stage needs long runs of identical sticks, so a run of twelve sticks takes twelve lines of "stick@dash". These files are tedious to write and easy to miscount.

Authors should be able to write a run once with a repeat count on the kind, for example "stick*12@dash". Loading the stage should then give the same pack list as writing the run out in full. The count goes before the land.

Today such a token is silently read as a single toy named "stick*12". It has to become real packs. Tokens without a count must behave exactly as they do now.

Right now `Load` passes the text asset straight to `JsonUtility.FromJson<StageData>` and returns the result as is. Every string in `packs` is one pack. The pipe builder walks `_data.packs` by index and places pack `i` at `i * _data.spacing`. For each token it calls `ParseType` and `ParseLand`. There is no shorthand anywhere, so a run of identical packs in a stage file has to be spelled out line by line. The default stages built by `MakeDefault` show how common such runs are. Each touch group starts with `gap` sticks, and gap can be 5. A hand-written stage will be the same.

Writing a count today does not fail loudly, which makes things worse. `ParseType` takes `_token.Split('@')[0].Trim().ToLower()` as the kind. For "stick*3@dash" the kind is "stick*3", which matches none of the cases, so it falls to `default`. The token becomes `DominoType.Toy` with `_toyKind` "stick*3". `ParseLand` still reads Dash. The author gets one odd toy on a dash land instead of three sticks, with no hint about what went wrong.

I want the count on the kind side of the token, as "kind*N@land". Only `Split('@')[0]` is then affected, and `ParseLand` keeps working untouched: arr[1] is still just the land word. If the count went after the land, as in "stick@dash*3", `ParseLand` would have to learn to ignore it as well. Two places would then have to agree on the syntax.

The main question is where the expansion happens. The builder indexes `packs` directly and uses the index for positions. So the list it receives must already hold one entry per pack. Teaching the builder about counts would change another file and mix position arithmetic with parsing. Instead, `Load` expands the list right after `FromJson`. A new static `ExpandPacks` rewrites each token into its single form, repeated `ParseCount` times. `PlayManager` only calls `Load`, so the builder sees the same kind of list it sees today, only longer.

`ParseCount` looks at the part before the first '@' and searches it for '*'. With no '*', the count is 1, so every existing token expands to itself unchanged. If the text after '*' is not an integer, I also treat it as 1. Such a token is probably a typo around a real kind, and dropping it would shift every later pack's position. A count of 0 or less gives no packs at all, through `Mathf.Max(0, count)`. That lets an author switch a line off without deleting it, and a negative value cannot produce anything stranger. A private `StripCount` cuts the "*N" off the head, trims the head, and glues the '@' tail back on. So "stick * 3@dash" and "stick*3@dash" both become "stick@dash".

`ParseType` should also ignore a count if a token with one ever reaches it directly. For example, something might build a `StageData` without going through `Load`. I cut the head at '*' before trimming and lowercasing. A raw "stick*3" then reads as one stick instead of a toy called "stick*3". This changes a result only for kinds that contain '*'. No real kind does, and such tokens were never meaningful before. Every token the game uses today parses exactly as it did.

`MakeDefault` builds its sticks with an inner loop over `gap`. I let it use the same notation and add one "stick*" + gap + land entry per group. It then runs the finished list through `ExpandPacks` before returning. The point is not brevity. It puts the generated stages through the same expansion path as authored ones, so a mistake in expansion shows up on every stage and not only on stages with files. The result must stay identical. For chapter 1, stage 2, touchCount is 6 + 1 + 2 = 9, and gap is max(2, 5 − 0) = 5. Before expansion there is a leading stick, then nine pairs of a counted stick and a touch, one minigame after i = 4, and then "stick" and "goal". After expansion each "stick*5@dash" at i = 2 turns into five "stick@dash", and so on. The list ends up as 1 + 9 × 6 + 1 + 2 = 58 packs in the same order as today. The existing comment stays true. The comment about the sticks and touch of a group sharing the land also stays true, because the land tail rides along through `StripCount`.

Here is an authored example. A file with packs ["stick*3@dash", "touch@dash", "goal"] currently builds three packs: a toy "stick*3" on dash, a touch stick on dash, and the goal toy. After the change, `Load` returns ["stick@dash", "stick@dash", "stick@dash", "touch@dash", "goal"]. That is five packs, where the goal sits at 4 × spacing instead of 2 × spacing. A second example is ["stick", "minigame*0", "goal"], which loads as ["stick", "goal"].

Some edge cases are worth stating. A token such as "*3" with an empty kind expands to three "" tokens. `ParseType` already turns "" into a Toy with an empty kind, so this is no worse than writing "" three times. A token with several '*' characters uses the text after the first one as the count. That text will not parse as an integer, so the count falls back to 1. Only the part before the first '@' is searched, so a '*' inside the land part is never read as a count. That land then reads as Normal, as any unknown land already does. `spacing` and `height` come from JSON untouched.

Comments need updating in three places. The file header says the pack list is read from JSON, so it should mention that counted tokens are expanded. The Korean summary describes the token form as "종류[@땅]" and must now show the optional "*개수". The `ParseType` comment about lowercasing should note that a count is ignored there. The `MakeDefault` arithmetic comment stays accurate as written.

A test should pin down several cases. `ExpandPacks` must leave a list without counts equal element by element to the input. `MakeDefault(1, 2).packs` must still have 58 entries, with the minigame at the same index as before, which is 1 + 5 × 6 = 31. "stick*3@dash" must become three "stick@dash". "touch*0" must vanish. "stick*x" must stay as one "stick". `ParseType("stick*3")` must give Stick with `_isTouch` false and an empty toy kind. `ParseLand("stick*3@backdash")` must give BackDash.

@@ -1,14 +1,17 @@
 /*
  * Loads a stage's pack list from a JSON text asset under Resources, or builds one from the chapter
- * and stage numbers when the asset is missing. ParseType and ParseLand then read each token's kind
- * and its optional land.
+ * and stage numbers when the asset is missing. A token may carry a repeat count ("stick*5@dash"),
+ * and the loaded list is expanded so it holds one token per pack. ParseType and ParseLand then
+ * read each token's kind and its optional land.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 스테이지 도미노 배치 데이터 (Resources/Stage/stage_{chapter}_{stage}.json)
-/// packs : 팩 하나에 한 줄. "종류[@땅]"
+/// packs : 한 줄에 팩 하나, 또는 같은 팩 여러 개. "종류[*개수][@땅]"
+///   개수 : 생략하면 1개. 0 이하는 팩을 만들지 않는다. 숫자가 아니면 1개.
+///   예) "stick*5@dash" 는 "stick@dash" 다섯 줄과 같다.
 ///   종류 : stick (그냥 쓰러지는 막대), touch (터치 판정 막대), minigame (미니게임 장난감), goal (마지막 장난감)
 ///   땅   : normal (생략), dash, backdash, stream
 /// 파일이 없으면 챕터/스테이지 숫자로 만든다.
@@ -25,7 +28,10 @@
         TextAsset txt = Resources.Load<TextAsset>(string.Format("Stage/stage_{0}_{1}", _chapter, _stage));
         if (txt != null)
         {
-            return JsonUtility.FromJson<StageData>(txt.text);
+            var data = JsonUtility.FromJson<StageData>(txt.text);
+            // Counted tokens are unrolled here so every entry in packs is exactly one pack.
+            data.packs = ExpandPacks(data.packs);
+            return data;
         }
 
         return MakeDefault(_chapter, _stage);
@@ -54,10 +60,7 @@
             else if (i % 7 == 5) land = "@backdash";
             else if (i % 9 == 8) land = "@stream";
 
-            for (int j = 0; j < gap; j++)
-            {
-                data.packs.Add("stick" + land);
-            }
+            data.packs.Add("stick*" + gap + land);
             data.packs.Add("touch" + land);
 
             // With touchCount 9 the minigame comes right after the fifth touch (i=4).
@@ -68,7 +71,58 @@
         }
         data.packs.Add("stick");
         data.packs.Add("goal");
+        data.packs = ExpandPacks(data.packs);
         return data;
+    }
+
+    /// <summary>
+    /// "종류*개수[@땅]" 줄을 개수만큼 풀어 쓴다. 개수가 없는 줄은 그대로 한 번.
+    /// </summary>
+    public static List<string> ExpandPacks(List<string> _packs)
+    {
+        var result = new List<string>();
+        for (int i = 0; i < _packs.Count; i++)
+        {
+            string token = _packs[i];
+            int count = ParseCount(token);
+            string single = StripCount(token);
+            for (int j = 0; j < count; j++)
+            {
+                result.Add(single);
+            }
+        }
+        return result;
+    }
+
+    public static int ParseCount(string _token)
+    {
+        // The count sits on the kind side, before the first '@'.
+        string head = _token.Split('@')[0];
+        int star = head.IndexOf('*');
+        if (star < 0)
+        {
+            return 1;
+        }
+
+        int count;
+        if (!int.TryParse(head.Substring(star + 1).Trim(), out count))
+        {
+            return 1;
+        }
+        return Mathf.Max(0, count);
+    }
+
+    static string StripCount(string _token)
+    {
+        int at = _token.IndexOf('@');
+        string head = at < 0 ? _token : _token.Substring(0, at);
+        string tail = at < 0 ? "" : _token.Substring(at);
+        int star = head.IndexOf('*');
+        if (star < 0)
+        {
+            return _token;
+        }
+        return head.Substring(0, star).Trim() + tail;
     }
 
     public static DominoType ParseType(string _token, out bool _isTouch, out string _toyKind)
@@ -76,8 +130,14 @@
         _isTouch = false;
         _toyKind = "";
         // Kinds are lowercased, so "Touch" also matches. Any other kind, including minigame and
-        // goal, becomes a Toy whose kind is that word.
-        string kind = _token.Split('@')[0].Trim().ToLower();
+        // goal, becomes a Toy whose kind is that word. A "*count" after the kind is ignored here.
+        string head = _token.Split('@')[0];
+        int star = head.IndexOf('*');
+        if (star >= 0)
+        {
+            head = head.Substring(0, star);
+        }
+        string kind = head.Trim().ToLower();
         switch (kind)
         {
             case "touch":
